The catalogue admin page always lists the same unfiltered set of entries, although every entry carries one of three confirmation and shipping states. An admin who wants only the entries still waiting for confirmation or shipment has to page through everything.

Let the admin narrow the list to one state, or return to the full list, from the grid's pager row, with the current choice marked. The choice should travel in the page address as `status`, and hold while paging and deleting. Opening the page without a status, or with an unknown one, should list what it lists today.

The page can already ask for a status, but never uses the ability. Bind takes an int called status, yet the first load, the delete handler and the page-change handler all call it with 0. The header comment says as much: the grid is always filled from CatalogueDB.GetCatalogues(0). GetStatus, meanwhile, knows three codes, "1", "2" and "3", and turns each into a coloured pair of labels. So the page can describe a state but cannot list by it.

I take 0 to mean the whole list. GetStatus gives an empty string for any code other than its three, so if 0 were a state of its own, a list bound with 0 would probably have no labels for its rows. That is an inference about CatalogueDB, and so is the assumption that GetCatalogues filters on the codes 1 to 3. Both should be checked against the data class before this goes live, because the label 全部 on the first choice depends on them.

The main decision is where the chosen status lives. View state would work, since the grid relies on it already, but a filter kept there is lost when the admin leaves and comes back, and it cannot be bookmarked. I prefer the query string. A web form posts back to its own address with the query string included, so the delete and paging postbacks should carry the status without any extra bookkeeping. Choosing another filter is a plain GET, which makes the grid start afresh on its first page. That is what I want, because a page number from the full list means nothing in a shorter one.

The value in the address has to be turned into a code safely. I add a private property, FilterStatus, which reads the status value and passes it to GetStatus. If the result is empty, it falls back to DefaultStatus, which is 0; otherwise it parses the text. By its own comment GetStatus accepts null and returns an empty string for it, so a missing value needs no separate branch. Only "1", "2" or "3" ever reaches int.Parse, so the parse cannot fail. It also means there is no second list of valid codes to keep in step for this check.

Take an address ending in ?status=2. At present the first load calls Bind(0) and the value is ignored, so the admin sees the usual list. With the new code, GetStatus("2") gives the blue confirmed label and the red unshipped one, the text is not empty, FilterStatus is 2, and the page binds with 2. With ?status=9, GetStatus gives an empty string, FilterStatus is 0 and the list is the same as today. A repeated parameter such as ?status=1&status=2 arrives as "1,2", which GetStatus does not know either, so it also falls back to 0.

The admin then needs something to click. A drop-down declared in the markup would be the obvious choice, but it would spread this work over a second file. Inserting controls into the form from code is also possible, but a form whose markup holds inline code blocks refuses changes to its control collection, and I do not want to depend on how the markup is written. The grid's pager row is a better home: the grid builds it itself, and a handler for ItemCreated can append to its cell. The page already handles PageIndexChanged, so paging is almost certainly switched on.

ItemCreated is the right event because it fires both when the grid is bound and when it rebuilds its rows from view state on a postback. The filter choices are therefore in the tree in both cases, at the same positions, after the pager's own links. Appending rather than prepending matters here: the automatically assigned ids of the paging buttons stay as they are, so their postback events still reach the right control. A DataGrid may also create a pager for the top and one for the bottom; the handler runs for each, so whichever is displayed has the choices.

For the wording I reuse GetStatus instead of writing a second set of labels. The admin sees the same coloured text on a filter as GetStatus gives for that code, and the two cannot drift apart. Only the default choice needs its own text, 全部. The current filter is shown as a bold label without a link, so it is plain which list is on screen; the others are ordinary hyperlinks. The link for the default choice is the bare path, so going back to the full list gives a clean address.

The links are built from Request.Path plus the status, so any other query parameter would be dropped when a filter is chosen. The page most likely takes none, and I would rather not copy unknown values around. The status in the link comes from the fixed StatusFilters array, never from the incoming request.

The delete handler needs only its rebind changed. Its step-back rule counts the rows on the grid, not those in the table, so it suits a filtered list equally well. Suppose the admin is filtering by 1, stands on page index 3, and deletes the only row there. Under the present lines the index becomes 2 and the grid is bound with 0. Under the new ones the index becomes 2 and the grid is bound with 1, so the admin stays inside the filter. The page-change handler follows the same pattern: index first, then bind with the filter in force.

An empty filtered list is worth considering, because a state with no entries is quite normal. A DataGrid still creates its pager row when paging is on and the source has no rows, so the admin can get back to the full list from there. One situation stays as it is: if another admin changes enough entries between two requests, a requested page may no longer exist. That can happen with the full list too, and I leave it alone here.

Outside callers should notice nothing. GetStatus keeps its signature and its results; I only extend its comment, since an empty result now also decides whether a requested filter is valid, and whoever adds a code later should know that. The role permission page knows Catalogue by name as a permission, and the CheckPower call before the first bind is untouched. The header comment, which claims the list is always bound with 0, has to be rewritten as it would otherwise be false.

A test should pin down the mapping first: no status, an empty one, 9 and "1,2" all bind with 0, while 1, 2 and 3 bind with themselves. Next, it should load the page with ?status=1, move to the second page and delete a row, checking that each rebind asks for 1. Finally it should check the pager cell: four choices in the order 0, 1, 2, 3, exactly one of them bold and unlinked, and the default link carrying no query string.

@@ -1,9 +1,12 @@
 /*
  * Lists catalogue entries in a paged DataGrid and lets the admin delete them. Page_Load checks the
  * Catalogue permission and binds on first load only, relying on view state after that. The delete
- * and page-change handlers adjust the grid's page and then rebind with status 0, so the grid is
- * always filled from CatalogueDB.GetCatalogues(0). GetStatus is a public helper the page markup
- * can call to turn a status code into colored HTML.
+ * and page-change handlers adjust the grid's page and then rebind with the same status filter.
+ * The filter comes from the "status" query string value, so it survives postbacks and can be
+ * bookmarked; without a known value the grid is filled from CatalogueDB.GetCatalogues(0). The
+ * filter choices are appended to the grid's pager row as it is created. GetStatus is a public
+ * helper the page markup can call to turn a status code into colored HTML, and it also labels the
+ * filter choices.
  */
 using System;
 using System.Web;
@@ -25,6 +28,14 @@
         /// One CatalogueDB instance per page request, shared by Bind and the delete handler.
         /// </summary>
         CatalogueDB catalogue = new CatalogueDB();
+        /// <summary>
+        /// Status passed to CatalogueDB when no filter is chosen.
+        /// </summary>
+        private const int DefaultStatus = 0;
+        /// <summary>
+        /// Filter choices offered in the pager row, in display order.
+        /// </summary>
+        private static readonly int[] StatusFilters = new int[] { DefaultStatus, 1, 2, 3 };
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.WebControls.Label lbTitle;
         protected System.Web.UI.WebControls.DataGrid dgList;
@@ -35,9 +46,22 @@
             CheckPower(CurrentAdmin.Powers.Catalogue);
             if (!IsPostBack)
             {
-                Bind(0);
+                Bind(FilterStatus);
             }
         }
+
+        /// <summary>
+        /// The status filter in the page address. A missing or unknown value gives DefaultStatus.
+        /// </summary>
+        private int FilterStatus
+        {
+            get
+            {
+                string status = Request.QueryString["status"];
+                return GetStatus(status) == "" ? DefaultStatus : int.Parse(status);
+            }
+        }
+
         private void Bind(int status)
         {
             dgList.DataSource = catalogue.GetCatalogues(status);
@@ -55,7 +79,7 @@
         /// <summary>
         /// Code "1" gives both labels in red, "2" gives the first label in blue and the second in
         /// red, and "3" gives both in blue. Any other value, including null, returns an empty
-        /// string.
+        /// string, which FilterStatus takes as the sign of an unknown code.
         /// </summary>
         public string GetStatus(string status)
         {
@@ -72,6 +96,26 @@
             return strStatus;
 
         }
+
+        /// <summary>
+        /// Builds one filter choice: bold text for the filter in force, a link for any other.
+        /// </summary>
+        private Control CreateFilterControl(int status, bool isCurrent)
+        {
+            string text = status == DefaultStatus ? "全部" : GetStatus(status.ToString());
+            if (isCurrent)
+            {
+                Label label = new Label();
+                label.Text = text;
+                label.Font.Bold = true;
+                return label;
+            }
+            HyperLink link = new HyperLink();
+            link.Text = text;
+            link.NavigateUrl = status == DefaultStatus ? Request.Path : Request.Path + "?status=" + status;
+            return link;
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -90,6 +134,7 @@
         {    
             this.dgList.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgList_PageIndexChanged);
             this.dgList.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgList_DeleteCommand);
+            this.dgList.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgList_ItemCreated);
 
         }
         #endregion
@@ -109,7 +154,7 @@
             {
                 dgList.CurrentPageIndex--;
             }
-            Bind(0);
+            Bind(FilterStatus);
         }
 
         protected void dgList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
@@ -117,7 +162,24 @@
             // The page index must be set before Bind, because DataBind uses CurrentPageIndex to
             // choose the rows shown.
             dgList.CurrentPageIndex = e.NewPageIndex;
-            Bind(0);
+            Bind(FilterStatus);
+        }
+
+        protected void dgList_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+        {
+            if (e.Item.ItemType != ListItemType.Pager)
+            {
+                return;
+            }
+            // The choices go after the pager's own links, so the automatic IDs of those links, which
+            // their postbacks depend on, stay the same.
+            TableCell pagerCell = e.Item.Cells[0];
+            int current = FilterStatus;
+            foreach (int status in StatusFilters)
+            {
+                pagerCell.Controls.Add(new LiteralControl("&nbsp;&nbsp;"));
+                pagerCell.Controls.Add(CreateFilterControl(status, status == current));
+            }
         }
     }
 }
